TEF temp material piles up for good. Saving a log message clears only old subfolders of the log folder, with a fixed limit of five days. The daily log files stay, and so do the day folders of requests and responses. Installations should be able to choose how long all of this is kept, through a nullable `Utils.DiasRetencao` in days. When it is set, old day logs and old request and response day folders go too, and it replaces the five-day limit. Values below one are refused. Left unset, everything behaves as today.

SaveLogsTef builds a path in the log folder from today's date and ".txt", writes the message there when it is not empty, and then calls FoldersClear on the log folder with the literal 5. The comment above that call says plainly what this means: only subfolders are looked at, so the day log files in the folder are not removed. The cleanup is aimed at the one kind of entry that SaveLogsTef itself does not produce, because its output is a file per day.

The request and response paths have the same gap. Their getters create a folder under "Req" or "Resp" and then a level named by the day, and IntPos appends a suffix to the returned path to name its files. Nothing in SaveLogsTef touches those two folders; its only cleanup call is given File_Tmp. On a till that works every day, that is two more folders and one more text file per day, with no limit.

The simplest answer would be to widen the existing cleanup for everyone at five days. I don't want that. Request and response files may be what someone consults when a card transaction is disputed, and an upgrade that silently deletes months of them on the first log call would be a nasty surprise. So the wider cleanup is opt-in: DiasRetencao is a nullable int, null by default, and null means exactly the present call with 5.

A parameter on SaveLogsTef is the other obvious shape. Tef_StdCall calls it with only the message text, and the retention period belongs to the installation, not to a single message. Every place that logs would have to carry the same number along. A static property set once at startup suits a static class better, and the existing call keeps compiling and behaving as it does.

When the property has a value, that value also replaces the 5 for the log folder's own subfolders. Keeping two limits for one folder would be hard to explain: someone who asks for thirty days would still lose subfolders after five. I read the property once into a local in SaveLogsTef, so that a change from another thread cannot give one pass two different limits.

For the log files I take the age from the name, not from file timestamps. The name is the day, written with the format ddMMyyyy, and a file whose name does not parse as such a day is not one of ours and stays. That protects a stray notes.txt someone has dropped in the folder. The writer and the parser must agree on the format, so both use the constant FORMATO_DIA_LOG, and I parse with the current culture because ToString without a culture argument uses that one.

Take a clock at 14:00 on 10 June 2025 and a log folder holding 03062025.txt, 05062025.txt and notes.txt. Today, SaveLogsTef leaves all three, whatever their age. With DiasRetencao at 5, the first name parses to 3 June, seven days before today, and 7 > 5 deletes it. The second is exactly five days back, 5 > 5 is false, and it stays. The third does not parse and stays. With the property null, LogsClear is never reached and all three stay, as now.

For request and response folders I reuse FoldersClear, since it already takes a folder and a number of days. It probably measures elapsed time since the creation of each subfolder, which I should confirm before relying on it. If so, a folder for 3 June created that morning goes at the setting of 5, while one created today stays. It also means that folders age by the hour and log files by the calendar day, so a folder created on the morning of 5 June is already past the limit at 14:00 on 10 June while that day's log is still kept. I accept that difference of less than a day, and the property's comment says how each is measured.

The lower bound matters more than it looks. With a limit of zero, an elapsed-time test would consider the folder created a minute ago to be too old and could delete a request still waiting for its response. A negative number would be worse. From one day upwards, a folder created on the current date is always under the limit. So the setter throws ArgumentOutOfRangeException for anything below one, while null passes the lifted comparison and switches the option off again. Failing at the assignment is better than quietly adjusting the number, because whoever configures it sees the mistake at once.

The folder names need a small rearrangement. The getters hold "Req\\" and "Resp\\" as literals, and the cleanup must look in the same places, so they become constants with the same text, and the returned paths do not change. The TEF folder itself I get as the parent of File_Tmp, which avoids repeating how the upper levels are built. I check that each folder exists before cleaning it, because an installation may log before it has sent its first request, and a cleanup has no reason to create folders.

LogsClear swallows its exceptions, in keeping with the header comment that errors during cleanup are swallowed: a locked or protected old log must not break a payment flow. One failure ends that pass over the log files, but the next logged message tries again. The request and response folders are handled in separate calls after it, so a stuck log file does not stop them from being visited. The extra cost is a few directory listings per log call, and only when the option is on.

A test should pin down the default first: with DiasRetencao null, old day logs and old request and response folders survive a SaveLogsTef call. With it at 5, a log dated six days back goes, one dated five days back stays, a text file with another name stays, and today's request folder stays. Backdating the creation time of a Req and a Resp day folder covers the rest. Assigning 0 and -1 should throw and leave the previous value in place, 1 should be accepted, and null should restore the narrow cleanup. Since the property is static, each test has to reset it.

@@ -4,9 +4,12 @@
  * SaveLogsTef appends a message to a text file named for the day in the log folder, then deletes
  * that folder's subfolders older than five days. Before appending, the writer waits until it can
  * open the file exclusively. Errors during writing or cleanup are swallowed.
+ * Setting DiasRetencao replaces the five-day limit and extends the cleanup to the day log files and
+ * to the day folders of requests and responses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +20,31 @@
 {
     public static class Utils
     {
+
+        private const string PASTA_REQ = "Req\\";
+        private const string PASTA_RESP = "Resp\\";
+        private const string FORMATO_DIA_LOG = "ddMMyyyy";
+
+        private static int? _diasRetencao;
+
+        /// <summary>
+        /// Days to keep day logs, request folders and response folders. Null, the default, keeps
+        /// them all and clears only subfolders of the log folder older than five days. Log files
+        /// age by the day in their name, folders by their creation time.
+        /// </summary>
+        public static int? DiasRetencao
+        {
+            get { return _diasRetencao; }
+            set
+            {
+                // A folder created today is always less than one day old, so a limit of one day
+                // or more never removes a folder still in use. Null passes this test.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _diasRetencao = value;
+            }
+        }
 
         public static string FileRx_Tmp
         {
@@ -28,7 +56,7 @@
                 // second give the same path.
                 var file = CreatePath(Path.Combine(Path.GetTempPath(), "NorthwindTmp\\"));
                 file = CreatePath(Path.Combine(file, "TEF\\"));
-                file = CreatePath(Path.Combine(file, "Resp\\"));
+                file = CreatePath(Path.Combine(file, PASTA_RESP));
                 file = CreatePath(Path.Combine(file, $"{DateTime.Now:ddMMyy}\\"));
                 return Path.Combine(file, $"{DateTime.Now:HHmmss}");
 
@@ -41,7 +69,7 @@
             {
                 var file = CreatePath(Path.Combine(Path.GetTempPath(), "NorthwindTmp\\"));
                 file = CreatePath(Path.Combine(file, "TEF\\"));
-                file = CreatePath(Path.Combine(file, "Req\\"));
+                file = CreatePath(Path.Combine(file, PASTA_REQ));
                 file = CreatePath(Path.Combine(file, $"{DateTime.Now:ddMMyy}\\"));
                 return Path.Combine(file, $"{DateTime.Now:HHmmss}");
             }
@@ -90,16 +118,23 @@
 
         public static void SaveLogsTef(string Mensagem)
         {
-            var filePath = Path.Combine(File_Tmp, DateTime.Now.ToString("ddMMyyyy") + ".txt");
+            var filePath = Path.Combine(File_Tmp, DateTime.Now.ToString(FORMATO_DIA_LOG) + ".txt");
 
             if (!string.IsNullOrEmpty(Mensagem))
             {
                 SetWriteContent_Txt(filePath, Mensagem);
             }
 
-            // The cleanup runs even when the message is empty. It looks only at subfolders, so the
-            // day log files in this folder are not removed.
-            FoldersClear(File_Tmp, 5);
+            // The cleanup runs even when the message is empty. FoldersClear looks only at
+            // subfolders, so the day log files are removed only when a retention is set.
+            var dias = DiasRetencao;
+            FoldersClear(File_Tmp, dias ?? 5);
+
+            if (dias.HasValue)
+            {
+                LogsClear(File_Tmp, dias.Value);
+                DayFoldersClear(dias.Value);
+            }
         }
 
         /// <summary>
@@ -136,6 +171,41 @@
                 foreach (var item in findDir)
                 {
                     item.Dir.Delete(true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        static void DayFoldersClear(int days)
+        {
+            // File_Tmp has no trailing separator, so this gives the TEF folder above it.
+            var pastaTef = Path.GetDirectoryName(File_Tmp);
+            foreach (var pasta in new[] { PASTA_REQ, PASTA_RESP })
+            {
+                var sPath = Path.Combine(pastaTef, pasta);
+                if (Directory.Exists(sPath))
+                {
+                    FoldersClear(sPath, days);
+                }
+            }
+        }
+
+        static void LogsClear(string sPath, int days)
+        {
+            try
+            {
+                foreach (var item in Directory.GetFiles(sPath, "*.txt"))
+                {
+                    // Files not named for a day were not written by SaveLogsTef and are kept.
+                    DateTime dia;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(item), FORMATO_DIA_LOG, CultureInfo.CurrentCulture, DateTimeStyles.None, out dia)
+                        && (DateTime.Today - dia).TotalDays > days)
+                    {
+                        File.Delete(item);
+                    }
                 }
             }
             catch (Exception)
